The conversion that renames blackbody( to blackbody_old( in script nodes is much longer than the job it does. The text rewriting tracks positions by hand and stitches the output together piece by piece, and it even appends a "closing char" that the script pattern never captures, so the comment there is misleading. The setup of the patterns and the surrounding file loop carry similar ceremony. Please simplify it so a reader can see at a glance what is renamed and what is left alone. Converted text, return values and error handling must stay exactly as they are.

The work in UpgradeFileTxt_HBO is a nested replacement: find each script node, rename the blackbody calls inside it, and leave everything else as it is. The present code says this the long way. It keeps convertedTxt and firstNotConvertedChar, copies the gap before each match, sets the index to the start of the match, appends the rewritten match, moves the index past the match, and after the loop appends the tail. All of that is bookkeeping that Regex.Replace already does, and each index step is a place where a later change could drop or duplicate text.

One step in the loop is also misleading. It appends match.Groups["endchar"].Value, with a comment about not destroying trailing data. The script pattern has no group called endchar; its end is a lookahead, so the terminator is never consumed. Asking a Match for a group name that does not exist gives a failed group whose Value is an empty string, so the line adds nothing. A reader who trusts the comment would believe a character is being restored there. Dropping it changes no output and removes a false explanation.

The replacement is a single call: _RxScript.Replace with an evaluator that runs _RxBlackbody.Replace on match.Value. Replace visits the same non-overlapping matches from left to right as Matches does, and copies the text between and after them unchanged. The evaluator's result is inserted literally, which matters because script text may contain dollar signs, and those must not be read as substitution patterns. The inner replacement string, blackbody_old(, has no dollar sign either, so it means exactly what it meant before.

I consider keeping the loop and only removing the endchar line. That would fix the wrong comment, but it would leave the index arithmetic, which is most of the noise. Folding both patterns into one expression with a lookbehind is the opposite extreme: shorter on paper, much harder to read, and easy to get subtly wrong at the node boundaries. Two plain patterns, one nested in the other, match how the conversion is described.

The pattern setup deserves the same treatment. Both fields start as null and are filled by two null checks inside the method, each going through a temporary called rx. The patterns are constants, so I declare them as static readonly fields with their initialisers. The explanation of where a script node ends moves with the script pattern, since it describes the pattern and not the method. An instance initialiser would also work, but it would build both compiled expressions for every conversion object that is constructed, even one that never runs. A static field is built once for the type, and current runtimes normally defer that until a static field is first touched, which here is after the early exit for text without blackbody.

The script pattern and its three options stay character for character. The Singleline option lets the lazy body cross line breaks, and Multiline makes the header anchor work at each line start. For the blackbody pattern I drop Multiline, because that option only alters the meaning of the start and end anchors and this pattern has none. What it matches is unaffected, including the optional whitespace before the parenthesis.

Take a text that starts with the line blackbody(1); and continues with a node whose header is CCompilerSyntaxNodeExpression $A, then an opening brace on its own line and c = blackbody (t); inside. The first line with its newline is 14 characters, so the match index is 14. The present loop copies those 14 characters, appends the node with blackbody_old(t);, appends an empty string for endchar, then the tail. The new call keeps the same first line, puts the same rewritten node after it and copies the same tail. In both cases the call outside the node keeps its name and the space before the parenthesis disappears.

A second input is two script nodes back to back. The first match stops just before the second header because of the lookahead, so the present loop copies a gap of length zero and carries on; Replace likewise has nothing to copy between them. If the text mentions blackbody but has no script node, the loop never runs and the whole text comes back as the tail, and Replace returns its input. Text that already says blackbody_old( is not matched by the inner pattern, so it is not renamed twice under either form.

OnProcess has smaller pieces of the same kind. The null and length test on basePath is what string.IsNullOrEmpty expresses. The local sFileConv exists only to be passed on the next line, so the slash replacement can sit in the call. The return false after the try block is reached only through the catch, and placing it there shows that it is the failure result. I keep the bRet &= accumulation rather than turning it into a short-circuiting query, because every file must still be processed after one reports failure.

Tests should pin the text output: a call outside any node left alone, several calls inside one node, adjacent nodes, a node ended by $LOCAL$ with a blackbody call after it that stays, and a node that runs to the end of the text with its final newline preserved. They should also check that an empty base path returns false. Those cases should give equal results before and after, which is the whole claim here. The method is protected, so a test probably has to go through a small subclass or through real .pkfx files.

@@ -24,7 +24,7 @@
 
         public override bool OnProcess(string basePath, string projectUserPath, IOutputLogger logger)
         {
-            if (basePath == null || basePath.Length == 0)
+            if (string.IsNullOrEmpty(basePath))
                 return false;
 
             try
@@ -32,21 +32,24 @@
                 bool bRet = true;
                 foreach (string sFile in Directory.EnumerateFiles(basePath, "*.pkfx", SearchOption.AllDirectories))
                 {
-                    string sFileConv = sFile.Replace("\\", "/");
-                    bRet &= UpdateFile_HBOVersioned(sFileConv, logger);
+                    bRet &= UpdateFile_HBOVersioned(sFile.Replace("\\", "/"), logger);
                 }
                 return bRet;
             }
             catch (Exception e)
             {
                 NotifyException(e, logger);
+                return false;
             }
-
-            return false;
         }
 
-        Regex _RxScript = null;
-        Regex _RxBlackbody = null;
+        // A script node runs from its header up to the next script node header, $LOCAL$ or end of text, so
+        // every blackbody( in that span is renamed.
+        static readonly Regex _RxScript = new Regex(
+            @"^CCompilerSyntaxNodeExpression\s?\S+\s*{.*?(?=^CCompilerSyntaxNodeExpression|\$LOCAL\$|\Z)",
+            RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        static readonly Regex _RxBlackbody = new Regex(@"blackbody\s*\(", RegexOptions.Compiled);
 
         protected override String UpgradeFileTxt_HBO(string filePath, string fileTxt, IOutputLogger logger)
         {
@@ -54,41 +57,8 @@
             if (!fileTxt.Contains("blackbody"))
                 return fileTxt;
 
-            // Scripts
-            if (_RxScript == null)
-            {
-                // A script node runs from its header up to the next script node header, $LOCAL$ or end of text, so
-                // every blackbody( in that span is renamed.
-                Regex rx = new Regex(@"^CCompilerSyntaxNodeExpression\s?\S+\s*{.*?(?=^CCompilerSyntaxNodeExpression|\$LOCAL\$|\Z)",
-                    RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
-                _RxScript = rx;
-            }
-            if (_RxBlackbody == null)
-            {
-                Regex rx = new Regex(@"blackbody\s*\(",
-                    RegexOptions.Multiline | RegexOptions.Compiled);
-                _RxBlackbody = rx;
-            }
-
-            string convertedTxt = "";
-            int firstNotConvertedChar = 0;
-            MatchCollection matches = _RxScript.Matches(fileTxt);
-            foreach (Match match in matches)
-            {
-                convertedTxt += fileTxt.Substring(firstNotConvertedChar, match.Index - firstNotConvertedChar);
-                firstNotConvertedChar = match.Index;
-
-                string matchValue = _RxBlackbody.Replace(match.Value, "blackbody_old(");
-
-                convertedTxt += matchValue;
-                firstNotConvertedChar += match.Value.Length;
-
-                // Add the closing char to not destroy potential potential trailing and being bound data
-                convertedTxt += match.Groups["endchar"].Value;
-            }
-
-            convertedTxt += fileTxt.Substring(firstNotConvertedChar, fileTxt.Length - firstNotConvertedChar);
-            return convertedTxt;
+            // Only script nodes are rewritten, the rest of the text is copied through untouched
+            return _RxScript.Replace(fileTxt, match => _RxBlackbody.Replace(match.Value, "blackbody_old("));
         }
     }
 }
